Fallback lookup can only suggest one font for a whole string. Text that mixes scripts, for example Latin, Cyrillic and Chinese, often has no single font that draws all of it, so the caller gets a partial substitute, or none at all, even though the configured fonts could draw everything between them. Let callers ask how to divide a text among the original font and the configured fallbacks: consecutive pieces, each with the font to use, and a clear sign where no font can draw a piece. The existing single-font lookup must keep its results.

FindFallbackFont answers one question: which single font should replace the given one for this text. Its comment describes the rule with an example of three uncovered characters. A candidate missing 2 is taken, one missing 1 replaces it, one missing 0 ends the search, and one missing 3 or more never qualifies. The return type is a single IShapeDocument, so the best possible answer for mixed text is still one font.

That is a real limit when no configured font covers everything. Fonts often cover one script well and others not at all. The configuration can list a Cyrillic font and a Chinese font side by side, and the lookup still has no way to say that both are needed. The caller also cannot tell from the returned font, without testing each character against its palette, which characters it leaves undrawn.

Take the text "A ж 漢", an original font that draws only "A", a font P in the group list that draws only "ж", and a font T in the same list that draws only "漢". The original font misses 2 characters. Measured against the whole text, P misses "A" and "漢", which is also 2, and T misses "A" and "ж", again 2. By the documented rule neither does better than the original font, so the present lookup returns null, although the three fonts together draw every character.

What I want for that input is three pieces: start 0, length 2 with the original font; start 2, length 2 with P; and start 4, length 1 with T. The blanks stay with the character before them. This is what FindFallbackRuns returns, as a list of FallbackRun objects that carry a start, a length and a font. The pieces follow each other without gaps, so their lengths add up to the length of the text.

I considered returning only a list of fonts. That would leave each caller to repeat the palette test for every character and to settle what to do with blanks, so the splitting rule would end up in several places. This class already knows how to decide whether a font has a character, so it is the right place to make the cut. I also decided against changing FindFallbackFont itself: its result means one substitute for the whole text, and code that relies on that meaning should not receive something else.

The new lookup treats the original font differently from the old one. Characters that the original font draws stay with it, and the fallbacks compete only for the characters it misses. This is why P and T become useful in the example: P no longer loses points for lacking "A". To count over such a remainder, GetMissingChars has to accept any sequence of characters instead of only a string. A string is already an IEnumerable<char>, so a call that passes the text compiles as before and walks the same characters in the same order.

ChooseFonts works greedily. In each round it takes the candidate that leaves the fewest of the remaining characters undrawn, then continues with what that candidate left over. A smallest possible set of fonts would need a search over combinations, which is too much for lists that a person writes by hand. The greedy choice is easy to predict, and because the comparison is strict, a tie goes to the name listed earlier. Primary names come before group names, so the order in the configuration keeps its meaning.

The loop must end, and it does. A font is accepted only if it makes the remainder strictly smaller, and a round without such a font stops the search. Two names that resolve to the same font do no harm, because the second one cannot reduce the remainder again. While the candidates are being resolved, one that covers the whole remainder is returned at once, so the names after it are not resolved. Resolving a font is probably the expensive step, so this matters for the common case of a single missing script.

Repeated characters count once per occurrence, as the comment on GetMissingChars already says. For "漢漢ж", with an original font that draws none of it and the same P and T, P leaves 2 characters and T leaves 1, so T is chosen first and P second. The result is a run of length 2 with T followed by a run of length 1 with P. Favouring the font that serves more of the actual text seems right to me.

Blanks need a rule, because GetMissingChars never reports them and a palette may well have no entry for them. If they were tested like other characters, every space could break a run. In SplitIntoRuns a blank therefore never starts a run: it stays with the preceding piece, and leading blanks join the first visible piece. Text made only of blanks becomes one run with the first available font, and empty text gives an empty list.

A character that no font draws gets a run whose font is null. I prefer this to quietly handing it to the original font, since the caller can then choose between a placeholder box and a warning. When the original font is null, the starting set is every character, blanks included, exactly as in the present lines of FindFallbackFont. I move that decision into GetCharsToReplace so that both lookups share it. In that case a candidate may be chosen only because of the blanks, but SplitIntoRuns still checks each visible character, so such a font is never credited with a character it lacks.

The group lookup is shared as well. At present FindFallbackFont starts from defaultGroupKey, replaces it with groups[0] when the secondary index has an entry, and then reads the tertiary index. FindGroupFallbacks holds the same three steps with the same conditions, so the single-font lookup still receives the same list. FindGroup returns the stored list itself, so ChooseFonts gathers the names in a list of its own instead of appending to one it was given. The palette test moves into CanDraw, which is true exactly when the present comparison with 0 is false.

One thing still has to be checked. The class implements ISettingsMerger, and I leave that interface alone, so code that holds only the interface type cannot call the new method. Widening the interface would probably oblige other implementations to follow, and that is better decided once a caller needs it. The constructor and the signature of FindFallbackFont stay as they are.

Tests should pin down the first example in full, including that FindFallbackFont still returns null for it. Further cases are text the original font covers completely, which must give one run with that font, and a character nobody draws, which must give a run with a null font. Leading, inner and trailing blanks deserve a case each, as does a tie between two candidates, where the earlier name must win. A general check on every result is that the first run starts at 0, that each run starts where the previous one ends, and that the last one ends at the end of the text.

@@ -5,7 +5,9 @@
  * merged into indexes searched without regard to case. A lookup first tries the fonts listed for
  * the original font's description in the primary index. If none of them covers every character,
  * the secondary index maps the description to a group, and the search keeps the font in that
- * group's tertiary list that leaves the fewest characters missing.
+ * group's tertiary list that leaves the fewest characters missing. Text that no single font
+ * covers can instead be split into runs, which share it out between the original font and as many
+ * fonts from those same lists as it takes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,10 @@
 	/// description lookups return null, so only the default group is searched. Example: the text
 	/// has three uncovered characters; a candidate missing 2 becomes the result, a later one
 	/// missing 1 replaces it, and one missing 0 ends the search at once. A candidate missing 3 or
-	/// more never qualifies.
+	/// more never qualifies. FindFallbackRuns serves text that needs more than one font.
 	/// </summary>
 	public IShapeDocument FindFallbackFont(string text, IShapeDocument font, FontFlags2 flags) {
-		List<char> missing;
-		if (font != null)
-			missing = GetMissingChars(text, font);
-		else
-			missing = new List<char>(text);
+		List<char> missing = GetCharsToReplace(text, font);
 		if (missing.Count == 0)
 			return null;
 
@@ -74,12 +72,7 @@
 			}
 		}
 		if (result == null) {
-			string groupKey = defaultGroupKey;
-			List<string> groups = FindGroup(font?.GetDescription(), lookupTables.GetSecondaryIndex());
-			if (groups != null && groups.Count > 0) {
-				groupKey = groups[0];
-			}
-			List<string> fallbacks = FindGroup(groupKey, lookupTables.GetTertiaryIndex());
+			List<string> fallbacks = FindGroupFallbacks(font);
 			if (fallbacks != null && fallbacks.Count > 0) {
 				// bestMissing is read only after result has been set, so its starting value of
 				// zero never decides a choice.
@@ -104,6 +97,46 @@
 	}
 
 	/// <summary>
+	/// Splits the text into consecutive runs that together cover all of it, each with the font to
+	/// draw it with. Characters the original font can draw stay with that font; the others go to
+	/// the fallback fonts. A run that no font can draw has a null font. Empty text gives an empty
+	/// list.
+	/// </summary>
+	public List<PathResolver2.FallbackRun> FindFallbackRuns(string text, IShapeDocument font, FontFlags2 flags) {
+		List<IShapeDocument> fonts = new List<IShapeDocument>();
+		if (font != null)
+			fonts.Add(font);
+		List<char> missing = GetCharsToReplace(text, font);
+		if (missing.Count > 0) {
+			EnsureLoaded();
+			fonts.AddRange(ChooseFonts(missing, font, flags));
+		}
+		return SplitIntoRuns(text, fonts);
+	}
+
+	/// <summary>
+	/// Without a font every character counts, whitespace included, so even blank text asks for a
+	/// fallback.
+	/// </summary>
+	private static List<char> GetCharsToReplace(string text, IShapeDocument font) {
+		if (font == null)
+			return new List<char>(text);
+		return GetMissingChars(text, font);
+	}
+
+	/// <summary>
+	/// Returns the tertiary list of the font's group, or of the default group when the font has
+	/// none; null when that group is not in the tertiary index.
+	/// </summary>
+	private List<string> FindGroupFallbacks(IShapeDocument font) {
+		string groupKey = defaultGroupKey;
+		List<string> groups = FindGroup(font?.GetDescription(), lookupTables.GetSecondaryIndex());
+		if (groups != null && groups.Count > 0)
+			groupKey = groups[0];
+		return FindGroup(groupKey, lookupTables.GetTertiaryIndex());
+	}
+
+	/// <summary>
 	/// Scans the index in order and compares keys without regard to case. It returns the stored
 	/// list itself, so callers must not change it. A null or empty key, or a null index, gives
 	/// null.
@@ -123,6 +156,84 @@
 	}
 
 	/// <summary>
+	/// Picks fonts one at a time, each time the one that leaves the fewest of the remaining
+	/// characters missing; on a tie the name listed first wins. It stops when nothing remains or no
+	/// candidate helps any further.
+	/// </summary>
+	private List<IShapeDocument> ChooseFonts(List<char> missing, IShapeDocument font, FontFlags2 flags) {
+		List<IShapeDocument> chosen = new List<IShapeDocument>();
+		// FindGroup returns the stored lists, so the names are gathered in a separate one.
+		List<string> names = new List<string>();
+		List<string> primary = FindGroup(font?.GetDescription(), lookupTables.GetPrimaryIndex());
+		if (primary != null)
+			names.AddRange(primary);
+		List<string> fallbacks = FindGroupFallbacks(font);
+		if (fallbacks != null)
+			names.AddRange(fallbacks);
+
+		List<IShapeDocument> candidates = new List<IShapeDocument>();
+		foreach (string name in names) {
+			IShapeDocument candidate = fontRegistry.ResolveFont(name, CacheSource.ConvertFlags(flags));
+			if (candidate == null)
+				continue;
+			// One font is enough here, so the names after it need not be resolved.
+			if (GetMissingChars(missing, candidate).Count == 0) {
+				chosen.Add(candidate);
+				return chosen;
+			}
+			candidates.Add(candidate);
+		}
+
+		List<char> remaining = missing;
+		while (remaining.Count > 0) {
+			IShapeDocument best = null;
+			List<char> bestRemaining = remaining;
+			foreach (IShapeDocument candidate in candidates) {
+				List<char> left = GetMissingChars(remaining, candidate);
+				if (left.Count < bestRemaining.Count) {
+					best = candidate;
+					bestRemaining = left;
+				}
+			}
+			if (best == null)
+				break;
+			chosen.Add(best);
+			remaining = bestRemaining;
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// Gives each character to the first font in the list that can draw it. Whitespace never starts
+	/// a run: it stays with the run before it, or with the first run when it leads the text.
+	/// </summary>
+	private static List<PathResolver2.FallbackRun> SplitIntoRuns(string text, List<IShapeDocument> fonts) {
+		List<PathResolver2.FallbackRun> runs = new List<PathResolver2.FallbackRun>();
+		IShapeDocument current = fonts.Count > 0 ? fonts[0] : null;
+		bool started = false;
+		int start = 0;
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			if (char.IsWhiteSpace(c))
+				continue;
+			IShapeDocument next = fonts.Find(candidate => CanDraw(candidate, c));
+			if (started && next != current) {
+				runs.Add(new PathResolver2.FallbackRun(start, i - start, current));
+				start = i;
+			}
+			current = next;
+			started = true;
+		}
+		if (text.Length > 0)
+			runs.Add(new PathResolver2.FallbackRun(start, text.Length - start, current));
+		return runs;
+	}
+
+	private static bool CanDraw(IShapeDocument font, char c) {
+		return ((IntegerKey)font.GetPalette().GetEntry(c)).GetValue() != 0;
+	}
+
+	/// <summary>
 	/// Runs only on first need; every config path adds to the same groups, so several configs feed
 	/// one set of indexes.
 	/// </summary>
@@ -143,12 +254,12 @@
 	/// for it has value 0. A repeated character is listed once for each time it appears, so the
 	/// counts compare totals of occurrences.
 	/// </summary>
-	private static List<char> GetMissingChars(string text, IShapeDocument font) {
+	private static List<char> GetMissingChars(IEnumerable<char> chars, IShapeDocument font) {
 		List<char> result = new List<char>();
-		foreach (char c in text) {
+		foreach (char c in chars) {
 			if (char.IsWhiteSpace(c))
 				continue;
-			if (((IntegerKey)font.GetPalette().GetEntry(c)).GetValue() == 0)
+			if (!CanDraw(font, c))
 				result.Add(c);
 		}
 		return result;
@@ -260,6 +371,36 @@
 	}
 
 	/// <summary>
+	/// A stretch of the text passed to FindFallbackRuns and the font to draw it with.
+	/// </summary>
+	public sealed class FallbackRun {
+		private readonly int start;
+		private readonly int length;
+		private readonly IShapeDocument font;
+
+		public FallbackRun(int start, int length, IShapeDocument font) {
+			this.start = start;
+			this.length = length;
+			this.font = font;
+		}
+
+		public int GetStart() {
+			return start;
+		}
+
+		public int GetLength() {
+			return length;
+		}
+
+		/// <summary>
+		/// Null when neither the original font nor any fallback can draw the run.
+		/// </summary>
+		public IShapeDocument GetFont() {
+			return font;
+		}
+	}
+
+	/// <summary>
 	/// Holds the raw tables from all config files until EnsureLoaded merges each group into one
 	/// index.
 	/// </summary>
